Account codes and phone numbers typed on an Arabic keyboard are saved with Arabic digits, so such a code is a different string from the same code in 0-9 and can miss digit-based code matching. When an account is cleaned, Arabic and Persian digits in its code and phone should become 0-9. Names, notes, addresses and all other characters stay as typed.

Today NormalizeAccountCode only trims: a non-blank value comes back with its ends cleaned, and a blank one becomes an empty string. Phone in NormalizeModel gets the same trim, with blank turned into null. Neither looks at which digit characters the text holds. An Arabic keyboard layout can produce U+0660 to U+0669, and a Persian one U+06F0 to U+06F9, and both pass straight through. To the user the code is the same number, but as a string it shares no character with its 0-9 form.

That matters most for the code. InvoiceAccountNaturePolicy decides whether an account is a customer, supplier or employee advance by testing its code against prefix arrays, and the office integration falls back to literal codes such as "10010". Those prefixes are probably written in 0-9 as well, so a customer account saved with Arabic digits would probably not be recognised as one. For the phone the gain is plainer: one number is stored in one spelling, which makes searching and comparing it predictable.

I want the conversion inside NormalizeAccountCode rather than only in NormalizeModel, because Account.cs also calls NormalizeAccountCode directly to get its final code, and both routes should agree. A small private helper maps the two digit ranges by offset, and the Phone line uses it too. I prefer two explicit ranges to char.IsDigit with a numeric lookup, since that would also rewrite digits of unrelated scripts that nobody asked about. Name, notes, email, address and contact person are free text, where the typed digits may be deliberate, so I leave them alone.

With the present lines, " ١٠٠١٠ " becomes "١٠٠١٠", which does not start with "1". With the new lines it becomes "10010". A mixed code such as "١٠-A" gives "10-A", because only the digits are touched. A phone of "٠١٢٣" is kept as it is now and becomes "0123" afterwards. Input already in 0-9 gives exactly the result it gives today, and blank input still yields an empty code and a null phone, since the blank test runs before the helper and the helper never receives null.

One consequence needs care: an account already stored with Arabic digits gets its code rewritten the next time it is normalized, and until then a lookup by the normalized code may not find the old row, depending on the column's collation. I do not convert stored rows here; whether any exist still has to be checked. Tests should pin both ends of each digit range (٠, ٩, ۰, ۹), a mixed code, an untouched 0-9 code, blank code and blank phone, and a name containing Arabic digits that comes through NormalizeModel with those digits intact.

@@ -73,9 +73,34 @@
             return Regex.Replace(value.Trim(), @"\s+", " ");
         }
 
+        /// <summary>
+        /// Rewrites Arabic-Indic (U+0660..U+0669) and Persian (U+06F0..U+06F9) digits as 0-9 and
+        /// leaves every other character as it is, so "١٠-A" becomes "10-A".
+        /// </summary>
+        private static string ConvertArabicDigitsToLatin(string value)
+        {
+            var chars = value.ToCharArray();
+
+            for (var index = 0; index < chars.Length; index++)
+            {
+                var c = chars[index];
+                if (c >= '\u0660' && c <= '\u0669')
+                    chars[index] = (char)('0' + (c - '\u0660'));
+                else if (c >= '\u06F0' && c <= '\u06F9')
+                    chars[index] = (char)('0' + (c - '\u06F0'));
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Trims the ends and writes the digits as 0-9, so a code typed on an Arabic keyboard is
+        /// the same string as one typed in Latin digits; null or blank input yields an empty
+        /// string.
+        /// </summary>
         public string NormalizeAccountCode(string value)
         {
-            return !string.IsNullOrWhiteSpace(value) ? value.Trim() : string.Empty;
+            return !string.IsNullOrWhiteSpace(value) ? ConvertArabicDigitsToLatin(value.Trim()) : string.Empty;
         }
 
         public void NormalizeModel()
@@ -84,7 +109,9 @@
             AccountCode = NormalizeAccountCode(AccountCode);
             Notes = string.IsNullOrWhiteSpace(Notes) ? null : Notes.Trim();
             Email = string.IsNullOrWhiteSpace(Email) ? null : Email.Trim();
-            Phone = string.IsNullOrWhiteSpace(Phone) ? null : Phone.Trim();
+            // Only the code and the phone get their digits rewritten; free text keeps them as
+            // typed.
+            Phone = string.IsNullOrWhiteSpace(Phone) ? null : ConvertArabicDigitsToLatin(Phone.Trim());
             Address = string.IsNullOrWhiteSpace(Address) ? null : Address.Trim();
             ContactPerson = string.IsNullOrWhiteSpace(ContactPerson) ? null : ContactPerson.Trim();
             // Any price tier outside 1..4 falls back to 1, so 0 or 7 both become 1 while 3 is
